The rule that candidate values are fetched at most once is written out twice: once in the SelectableValues getter and once in the unit-change path. Each copy checks the request flag and whether the values need updating, clears the flag before fetching, fetches, and resets the partial marker. The only difference is where the values come from. Because the copies can drift apart, a later change to the rule could reach one path and miss the other. I want the rule written once and used by both paths, with no change in when fetching happens or which notifications are raised.

Today the SelectableValues getter and UpdateFiltersOnUnitChange each take _selectableValuesLock and then run the same sequence. First they check that ShouldGetSelectableValues has a value, that the value is true, and that SelectableValuesHaveToBeUpdated holds. If so, they set the flag to false, call UpdateFilterSelectableValues, cast Filter to FilterDecimalSelectable and clear ValuesInformationIsPartial on it. The getter calls the parameterless UpdateFilterSelectableValues and then sets selectedSelectableValuesRaiseEventIsRequired. The unit-change path calls UpdateFilterSelectableValues(otherFilter.Filter) and raises nothing. Apart from those two points the blocks match line for line.

The duplication matters because this sequence is the whole "fetch once" contract that the header comment and the lock's comment describe. Clearing the flag before the fetch is what stops a second reader from fetching again. Clearing the partial marker afterwards is what stops SelectableValuesHaveToBeUpdated from staying true. If someone reorders one copy or adds a step to it, the two paths would quietly disagree about when a fetch counts as done.

I will pull the sequence into one private method that takes the fetch itself as an Action and returns whether it ran. The caller still owns the lock, so the locking stays as it is and the helper's comment says that callers hold _selectableValuesLock. The getter assigns the return value straight to selectedSelectableValuesRaiseEventIsRequired. That keeps its notifications, SelectedSelectableValues and MinMaxSummary, raised after the lock is released, exactly as now. The unit-change path ignores the return value, which matches its current behaviour of raising nothing.

The helper could instead take a nullable source filter and pick the UpdateFilterSelectableValues overload itself. I prefer passing the fetch as a lambda. The helper then does not need to know about overloads, and each caller states exactly which call it makes. I use explicit lambdas rather than a method group because the file already calls UpdateFilterSelectableValues both with and without an argument, and that overload is probably inherited from the base class. A lambda keeps the overload choice unambiguous. Action comes from System, which the file already imports.

The condition becomes ShouldGetSelectableValues != true || !SelectableValuesHaveToBeUpdated, returning false early. For a bool? this is the same as the old HasValue && Value, and the short-circuit still evaluates SelectableValuesHaveToBeUpdated only when the flag is true. In UpdateFiltersOnUnitChange the outer HasValue check was therefore redundant, and it goes away. In the getter the outer HasValue check has to stay, because it also guards attaching the ListChanged handler and choosing the returned list. When the flag is null the getter must still return the empty BindingList.

Three worked cases. With the flag null, both the old and new getter skip the fetch and return the fresh empty list, and the unit-change path does nothing. With the flag true and Filter.IsSelected set, the old getter sets the flag to false, fetches, clears ValuesInformationIsPartial and marks the events as required. The new getter gets true from the helper after the same three steps in the same order, so the same two notifications follow. With the flag true, the filter not selected and a non-empty, non-partial list, the old and new code both leave the flag true and fetch nothing.

Beyond these three spots nothing needs to change. LoadItems and ForceSelectableValuesUpdate only move the flag from null to true and never fetch. UpdateFromOtherFilter still calls ForceSelectableValuesUpdate before UpdateFiltersOnUnitChange. The comment on UpdateFiltersOnUnitChange now says it shares the rule with the getter rather than mirroring it. The comment inside the getter now points to the helper, because its old wording described an inline condition that no longer sits there.

A test should pin down the states of the three-valued flag. Reading SelectableValues with the flag null must not call the fetch. After LoadItems, the first read with a selected filter must call the parameterless fetch once, leave the flag false and ValuesInformationIsPartial false, and raise SelectedSelectableValues and MinMaxSummary. A second read must not fetch again. The matching unit-change test calls UpdateFromOtherFilter on a fresh view model and checks that the fetch receives the other filter and raises neither notification.

@@ -121,20 +121,8 @@
                 {
                     if (ShouldGetSelectableValues.HasValue)
                     {
-                        // Fetches only when a load was requested and the filter is selected or its
-                        // values are partial, null or empty; clearing the flag first stops any
-                        // later read from fetching again.
-                        if (ShouldGetSelectableValues.Value &&  SelectableValuesHaveToBeUpdated )
-                        {
-                            ShouldGetSelectableValues = false;
-                            UpdateFilterSelectableValues();
-                            var filterSelectableValues = Filter as FilterDecimalSelectable;
-                            if (filterSelectableValues != null)
-                            {
-                                filterSelectableValues.ValuesInformationIsPartial = false;
-                            }
-                            selectedSelectableValuesRaiseEventIsRequired = true;
-                        }
+                        // Fetches at most once under the shared fetch-once rule.
+                        selectedSelectableValuesRaiseEventIsRequired = FetchSelectableValuesOnce(() => UpdateFilterSelectableValues());
 
                         var filterMultiSelectable = Filter as FilterDecimalMultiSelectable;
                         if (filterMultiSelectable != null)
@@ -374,6 +362,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The fetch-once rule shared by the SelectableValues getter and the unit-change path:
+        /// fetches only when a load was requested and the filter is selected or its values are
+        /// partial, null or empty. Clearing the flag first stops any later caller from fetching
+        /// again. Returns whether the fetch ran. Callers hold _selectableValuesLock.
+        /// </summary>
+        bool FetchSelectableValuesOnce(Action fetchSelectableValues)
+        {
+            if (ShouldGetSelectableValues != true || !SelectableValuesHaveToBeUpdated)
+                return false;
+
+            ShouldGetSelectableValues = false;
+            fetchSelectableValues();
+            if (Filter is FilterDecimalSelectable filterSelectableValues)
+            {
+                filterSelectableValues.ValuesInformationIsPartial = false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Writes the value through to the filter, then picks the display text: the DisplayText of
@@ -437,26 +445,14 @@
         }
 
         /// <summary>
-        /// Follows the same fetch-once rule as the SelectableValues getter, but takes its values
+        /// Shares the fetch-once rule with the SelectableValues getter, but takes its values
         /// from the other filter and raises no change notifications.
         /// </summary>
         private void UpdateFiltersOnUnitChange(FilterBaseViewModel otherFilter)
         {
             lock (_selectableValuesLock)
             {
-                if (ShouldGetSelectableValues.HasValue)
-                {
-                    if (ShouldGetSelectableValues.Value && SelectableValuesHaveToBeUpdated)
-                    {
-                        ShouldGetSelectableValues = false;
-                        UpdateFilterSelectableValues(otherFilter.Filter);
-                        var filterSelectableValues = Filter as FilterDecimalSelectable;
-                        if (filterSelectableValues != null)
-                        {
-                            filterSelectableValues.ValuesInformationIsPartial = false;
-                        }
-                    }
-                }
+                FetchSelectableValuesOnce(() => UpdateFilterSelectableValues(otherFilter.Filter));
             }
         }
 
